Some optional fields of a hit reach the JSON, and the code that reads hits, even though they say nothing. An empty reason code, reason name, matched text or decision group is written as "". An empty segment list is kept as if the hit had segments, and code that takes the first segment then fails. A confidence that is NaN or infinite cannot be written as a JSON number and sinks the whole response. Such values should count as absent: null on the record and no key in the output, whether set in code or read from JSON. Real values, including a confidence of 0.0, must stay as they are.

The contract of this record is that a nullable member is left out when it is null, and that a consumer treats a missing key as an absent value. That works only if null is the one way of saying that nothing is there. Today the optional members are plain auto-properties, so whatever the caller assigns is what they hold, and WhenWritingNull looks at nothing but null. An empty string, a list with no entries or a NaN passes as a present value.

The three cases differ in how much they hurt. The confidence is the worst. System.Text.Json refuses to write NaN or an infinity as a number under its default number handling and throws an ArgumentException, so one bad hit takes the whole payload down with it. Such a value is easy to produce: an average over zero recognised words is 0.0 divided by 0, which is NaN. Whether the engine has such a path today still has to be checked, but the type double? lets it through.

The segment list comes next. The view code that counts distinct hits takes Segments?[0].OperationId and falls back to the hit's own OperationId. The null-conditional protects against a missing list only. With an empty list the index runs out of range and the count throws, although the fallback right next to it is exactly the answer wanted. A hit with zero segments has no meaning that a hit without segments lacks.

The strings are milder, but the same mistake. Text is documented as absent when no word-bounded match window is known, and an empty string is certainly not a match window, yet it is written as "text": "". An empty ReasonCode or ReasonName tells a client that a reason was given, and a client that checks for the key shows a blank label. DecisionGroup has the same shape, and an empty group key names no group.

I want to settle this in the record and not at each place that builds or reads a hit. The type states what absence means, every producer goes through its init accessors, and so does the deserializer. Guarding the index in the view code would cure one reader and leave the serialization failure and the blank strings alone. A custom converter per member would cure the wire but not the in-memory readers, which never touch JSON.

So the six members ReasonCode, ReasonName, OcrConfidence, Text, DecisionGroup and Segments get backing fields, and their init accessors turn a value that says nothing into null. The four strings share one small private helper built on string.IsNullOrEmpty. The other two rules are used once each, so they sit in their accessors: Segments keeps the list only when its Count is greater than zero, and OcrConfidence keeps the number only when double.IsFinite accepts it. The property names, types, attributes and init-only access are unchanged, so object initializers and readers compile as before.

Take a hit with OcrConfidence set to double.NaN and Segments set to an empty list. Under the present lines the record holds both values, serializing it throws on the confidence, and the distinct count throws on the index. Under the new lines both properties read as null, the JSON carries neither an ocrConfidence nor a segments key, and the count falls back to OperationId. Now take OcrConfidence 0.0, Text "Miller" and one segment: each accessor stores the value untouched, and all three keys appear just as they do today.

Sorting shifts slightly for the broken numbers. The view code orders by OcrConfidence ?? 1.0, and NaN sorts before every other double, so such a hit leads the list as if it were the least certain. Once it is null it sorts as 1.0, like any hit without a confidence. That is the consistent outcome, since there is no measurement behind it. Its low-confidence filter also substitutes 1 for a missing value; a comparison with NaN is false anyway, so that filter most likely gives the same answer as before.

I test strings for emptiness only and leave whitespace alone. A matched text made of a space could be a faithful copy of the page, and dropping it would lose information. In the same way I do not clamp a confidence to a range: a finite number outside zero to one may be wrong, but it can be written, and correcting it is not this type's business. InTitles keeps its plain accessor, because an empty list there is meant to be told apart from a missing one, and the comment on Segments says where the two part ways.

Stored or transmitted JSON stays readable. A document that already contains "segments": [] or "reasonCode": "" deserializes without complaint, because the serializer sets the property through the same accessor, and it comes out as null. Writing it again omits the key. That is a visible difference in the output, but one that consumers are already told to expect, since a missing key means an absent value. No key is renamed and no new one appears.

Record behaviour needs a moment of thought. The generated equality compares instance fields, so the explicit backing fields take part just as the hidden ones did. A hit built with an empty Text now equals one built without Text, which I consider right and note in the type's comment. A non-empty list still compares by reference. A with expression copies the fields and runs the accessor only for the members it names, so it cannot bring an empty value back in.

One hazard remains with the segments. The check happens when the property is set, so a caller that assigns an empty mutable list and fills it afterwards would find Segments null. That would be an odd way to build an init-only record, and it probably does not occur, but a search of the places that set Segments is worthwhile. A non-empty list is kept as the very same instance, so nothing is copied for ordinary hits.

Tests should pin both directions. For writing: empty strings, an empty segment list, NaN and both infinities each yield null on the property and no key in the JSON, while 0.0, a single space and a one-element list survive. For reading: JSON holding "text": "" and "segments": [] yields null for both. One more case should check that an empty InTitles is still written as [], so that nobody later widens the rule to it by accident.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of one hit record read and written through System.Text.Json, pairing each
  * property with a fixed camelCase wire name. Every object initializer must set all members marked
  * required. Each nullable member is left out of the output when it is null, so consumers must
- * treat a missing key as an absent value.
+ * treat a missing key as an absent value. The optional strings, the segment list and the OCR
+ * confidence turn a value that says nothing (empty, or not a finite number) into null when they
+ * are set, so such a value is never written.
  */
 using System.Text.Json.Serialization;
 
@@ -10,10 +12,19 @@
 
 /// <summary>
 /// As a record, two instances are equal when all their members are equal. The list members compare
-/// by reference, so two hits holding equal but separate lists are not equal.
+/// by reference, so two hits holding equal but separate lists are not equal. An empty optional
+/// string or segment list is stored as null, so it equals one that was never set.
 /// </summary>
 public sealed record HitDto
 {
+    // Backing fields of the optional members whose init accessors replace an empty value by null.
+    private readonly string? _reasonCode;
+    private readonly string? _reasonName;
+    private readonly double? _ocrConfidence;
+    private readonly string? _text;
+    private readonly string? _decisionGroup;
+    private readonly IReadOnlyList<HitSegmentDto>? _segments;
+
     [JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
 
@@ -72,29 +83,54 @@
     [JsonPropertyName("redactionSetName")]
     public required string RedactionSetName { get; init; }
 
+    /// <summary>
+    /// An empty code means that no reason was given, so it is stored as null. The same holds for
+    /// ReasonName.
+    /// </summary>
     [JsonPropertyName("reasonCode")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ReasonCode { get; init; }
+    public string? ReasonCode
+    {
+        get => _reasonCode;
+        init => _reasonCode = NullIfEmpty(value);
+    }
 
     [JsonPropertyName("reasonName")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ReasonName { get; init; }
+    public string? ReasonName
+    {
+        get => _reasonName;
+        init => _reasonName = NullIfEmpty(value);
+    }
 
     /// <summary>
-    /// Only null is skipped, so a confidence of 0.0 still appears in the JSON.
+    /// Only null is skipped, so a confidence of 0.0 still appears in the JSON. NaN and the
+    /// infinities have no JSON number form and would make serialization fail, so they are stored
+    /// as null.
     /// </summary>
     [JsonPropertyName("ocrConfidence")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? OcrConfidence { get; init; }
+    public double? OcrConfidence
+    {
+        get => _ocrConfidence;
+        init => _ocrConfidence = value is { } confidence && double.IsFinite(confidence) ? value : null;
+    }
 
     [JsonPropertyName("position")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HitPosition? Position { get; init; }
 
-    /// <summary>Absent when no word-bounded match window is known.</summary>
+    /// <summary>
+    /// Absent when no word-bounded match window is known. An empty string counts as not known;
+    /// whitespace is kept, since it may be what the page holds.
+    /// </summary>
     [JsonPropertyName("text")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Text { get; init; }
+    public string? Text
+    {
+        get => _text;
+        init => _text = NullIfEmpty(value);
+    }
 
     [JsonPropertyName("group")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -102,7 +138,11 @@
 
     [JsonPropertyName("decisionGroup")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? DecisionGroup { get; init; }
+    public string? DecisionGroup
+    {
+        get => _decisionGroup;
+        init => _decisionGroup = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// A null list is omitted, but an empty list is still written as [], so null and empty stay
@@ -112,9 +152,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<TitleHitDto>? InTitles { get; init; }
 
+    /// <summary>
+    /// Either null or a list with at least one entry, so a reader that finds a list may take its
+    /// first segment. Unlike InTitles, an empty list is stored as null and omitted. The check runs
+    /// when the property is set, so the list must be filled before it is assigned.
+    /// </summary>
     [JsonPropertyName("segments")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<HitSegmentDto>? Segments { get; init; }
+    public IReadOnlyList<HitSegmentDto>? Segments
+    {
+        get => _segments;
+        init => _segments = value is { Count: > 0 } ? value : null;
+    }
 
     [JsonPropertyName("hiddenIn")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -127,4 +176,9 @@
     [JsonPropertyName("notFor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HitNotForDto? NotFor { get; init; }
+
+    /// <summary>
+    /// Maps an empty string to null, the only value that WhenWritingNull leaves out.
+    /// </summary>
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
